On the offers page of the shop, a row keeps showing its sale price after the player has bought that offer, although each offer can be bought only once per round. Nothing tells the player that the purchase counted or when the offer returns. A bought row should say so in place of its price and, for a timed offer, give the time left until its next round whenever server time is known. The text must be right when the page opens, when the list is filled and straight after a purchase. Rows not yet bought keep their present price text.

The class comment states the rule: an offer can be bought once until its next round, and a timed offer gets a new round once its update hours have passed. The page does not tell the player any of this. SetShowList writes the price label from offer_price and price alone, and never looks at whether the offer is already bought. The row therefore advertises a deal that the player has already used up, and a second tap on it probably leads nowhere.

The information is already there. AddOffer sets the LimitBought property for the offer and saves, and OnViewEnabled sets it back to false when a new round starts. LimitShowTime marks the start of the round, and Hours gives the time since then by server time. So I need no new stored field, only a label that reads the existing ones. That also leaves the save data and the purchase rules exactly as they are.

The label has to be right at three moments. The list can be filled while an offer is already bought, the page can open and start a new round, and a purchase can be granted while the page is up. If I only changed the line in SetShowList, the first case would work, but a purchase would leave the old price on screen until the list was filled again. I therefore take the price writing out of that loop and put it in one method, ShowPrices, which walks ShowList and can be called from all three places.

Order matters in OnViewEnabled. It runs after the list has been set, so at that moment a row may still be marked bought from a round that has just run out. SetShowList would then write the bought text, and the loop in OnViewEnabled would clear the flag afterwards. Calling ShowPrices after the loop and the save puts the price back in the same opening of the page. In AddOffer the call likewise belongs after the flag is set, otherwise it would write the price once more.

The alternative is to hide or deactivate a bought row. I decide against it: the number of active rows is probably chosen by the shop when it picks the offers, and a row vanishing right after payment would be a poor confirmation. Replacing the text in the price label keeps the layout, needs no new scene object, and puts the answer where the player has just been looking.

The wait itself is the update hours minus Hours, which uses the same comparison as the loop in OnViewEnabled, where the round restarts once Hours reaches update. I round up, so the label never promises the offer earlier than it can return. Below one hour I show minutes, below a full day hours, and from 24 hours on days and hours, because a bare count such as 72 h is harder to read.

Some cases have no honest time to show. An offer whose time is -1 is skipped by the loop that starts rounds, so it gets only the word Bought. The same goes when HaveGetServerTime is false, since Hours depends on the server clock. If the offer was bought before a show time was ever recorded, LimitShowTime is still the default date, Hours is enormous and the difference is negative; that also falls back to the plain word, as does a round that runs out while the page stays open.

Take an offer with offer_price 4.99, price 9.99 and update 24, bought and first shown 18.5 hours ago. Today the label reads "$4.99 (was $9.99)" both before and after the purchase. With the new behaviour it still reads that until AddOffer marks it bought, and then becomes "Bought (back in 6 h)", because 5.5 hours remain. At 23.5 hours it would read "Bought (back in 30 min)". With update 72 and 30.2 hours elapsed, 41.8 hours remain, which gives "Bought (back in 1 d 18 h)".

For callers the signatures stay the same. The shop still passes its list to SetShowList, and the purchase bridge still calls AddOffer with an index and a skuid. AddOffer could arrive before any list has been set; ShowList starts empty, so ShowPrices then writes nothing. One difference is that SetShowList now reads the GameData record, which OnViewEnabled and AddOffer already need. The remaining time is worked out when the label is written and does not tick while the page stays open, which seems fine at this granularity.

A test should pin the price text for an offer not bought, the plain word for an untimed one and for missing server time, and the steps at exactly one hour and 24 hours, which give "1 h" and "1 d 0 h". It should also check that AddOffer changes the label of the matching row only, and that opening the page after the update hours brings the price back.

@@ -8,7 +8,8 @@
 /// Shop page 2: up to three rows showing the offers Shop picks from the Offer table. Offer k (0 to
 /// 2) is sold as skuid offer4_99, offer9_99 or offer19_99 (UnityConnectJava's skuid index 12+k),
 /// and can be bought once until its next round. A timed offer's round starts when it is first
-/// shown, and a new round starts once its update hours have passed.
+/// shown, and a new round starts once its update hours have passed. The row of a bought offer says
+/// so in place of its price, with the time left until the next round if there is one.
 /// </summary>
 public class OnSale : ListItem
 {
@@ -61,11 +62,30 @@
 		ShowList = TID;
 		var offers = StaticStore<Offer>.Load().Infos;
 		_string[] items = { Items1, Items2, Items3 };
-		_string[] prices = { Price1, Price2, Price3 };
 		for (int i = 0; i < TID.Count; i++) {
 			OfferPart o = offers[TID[i]];
 			items[i].Value = o.count_1 + " " + ItemName(o.offer_item_1) + " + " + o.count_2 + " " + ItemName(o.offer_item_2);
-			prices[i].Value = "$" + o.offer_price.ToString("0.00") + " (was $" + o.price.ToString("0.00") + ")";
+		}
+		ShowPrices();
+	}
+
+	/// <summary>
+	/// Writes the price label of each row shown: the price, or BoughtText once the offer is bought
+	/// in its present round.
+	/// </summary>
+	void ShowPrices()
+	{
+		var offers = StaticStore<Offer>.Load().Infos;
+		var data = ActiveStore.ASModel<GameData>.Repository.Where(e => e.UID == 0).First();
+		_string[] prices = { Price1, Price2, Price3 };
+		for (int i = 0; i < ShowList.Count; i++) {
+			int k = ShowList[i];
+			OfferPart o = offers[k];
+			if ((bool)Get(data, k, "LimitBought")) {
+				prices[i].Value = BoughtText(o, data, k);
+			} else {
+				prices[i].Value = "$" + o.offer_price.ToString("0.00") + " (was $" + o.price.ToString("0.00") + ")";
+			}
 		}
 	}
 
@@ -85,6 +105,7 @@
 			}
 		}
 		data.Save();
+		ShowPrices();
 	}
 
 	/// <summary>
@@ -148,6 +169,7 @@
 		var data = ActiveStore.ASModel<GameData>.Repository.Where(e => e.UID == 0).First();
 		Set(data, i - 12, "LimitBought", true);
 		data.Save();
+		ShowPrices();
 	}
 
 	static string ItemName(int id)
@@ -163,6 +185,29 @@
 	static double Hours(GameData data, int k)
 	{
 		return (UnityConnectJava.Instance.GetServerTime() - ShowTime(data, k)).TotalHours;
+	}
+
+	/// <summary>
+	/// Price label of the bought offer k, with the time until its next round, rounded up. An
+	/// untimed offer has no next round, and without server time the wait is unknown.
+	/// </summary>
+	static string BoughtText(OfferPart o, GameData data, int k)
+	{
+		if (o.time == -1 || !UnityConnectJava.HaveGetServerTime) {
+			return "Bought";
+		}
+		double left = o.update - Hours(data, k);
+		if (left <= 0) {
+			return "Bought";
+		}
+		if (left < 1) {
+			return "Bought (back in " + (int)System.Math.Ceiling(left * 60) + " min)";
+		}
+		int hours = (int)System.Math.Ceiling(left);
+		if (hours < 24) {
+			return "Bought (back in " + hours + " h)";
+		}
+		return "Bought (back in " + hours / 24 + " d " + hours % 24 + " h)";
 	}
 
 	/// <summary>
